The scheduler-log screen tests check that answering No to the log-delete confirmation removes nothing. The two other confirmed actions, dropping and recreating the GLOG table and optimizing the database, are only tested with Yes. A No that still went ahead would wipe every scheduler log without anyone noticing. The tests should pin down that answering No to either question leaves the logs alone and shows nothing further.

The table test clicks btn테이블삭제생성, answers the "GLOG 테이블을 삭제 및 생성하시겠습니까?" question with DialogResult.Yes, expects the completion message and then zero glog rows. The optimization test clicks btnDB축소, answers Yes and expects the error message, since the test database cannot run the optimization. Neither test ever answers No. The delete test does: it answers No, calls App.NoMessage() and checks that all four rows are still in glog. Dropping the table is more destructive than a period delete, so the same guard matters more there. A handler that ignored the dialog result would pass every current test.

I want two new facts, each placed right after its Yes counterpart so the pairs read together. Each one opens the screen with the default seed, clicks the button with post: true, and asserts the same question text as the Yes test but answers DialogResult.No. Then it calls App.NoMessage() to show that no completion or error message follows, and checks the glog row count. This copies the shape of the declined-delete check already in the file, using the same helpers in the same way, so nothing new is needed. I could instead add a No step to the existing Yes tests, as the delete test does. But answering No and then Yes in one test would mix two outcomes and loosen what a failure tells you, so separate facts are clearer.

Here are the expected values. Open() deletes from glog and inserts four rows: two dated 20241201, one 20241202 and one 20241205. After a declined table drop the count must stay 4, where a Yes gives 0. For the optimization, a Yes produces "데이터베이스 최적화 중 오류가 발생하였습니다." right after the question. After a No the screen should probably not try the optimization at all, so that error message must not appear and App.NoMessage() has to pass. The optimization does not touch glog rows even when it runs. Still, checking that the count stays 4 after a No costs nothing and catches a handler that wrongly falls through into the drop path.

The optimization test's name says it is MSSQL-only and fails on PostgreSQL. The new declined test must not depend on that failure, and it doesn't: it asserts only the question and the absence of any later message. The question texts are copied exactly from the existing Yes tests, trailing punctuation and spacing included, so a mismatch can only mean the screen changed its wording. The file header still describes the tests correctly because it lists the actions tested, not their answers. No existing assertion changes.

Together these pin down that the Yes answer is the only path to dropping the table or starting the optimization. A regression that treats any dialog result as consent would now fail.

@@ -138,6 +138,17 @@
         }
 
         [Fact]
+        public void 테이블삭제생성은_아니오를_누르면_GLOG를_그대로_둔다()
+        {
+            F2200 f = Open();
+            App.Click(f, "btn테이블삭제생성", post: true);
+            Assert.Equal("GLOG 테이블을 삭제 및 생성하시겠습니까?", App.Message(DialogResult.No));
+            // Answering No neither drops the table nor reports completion, so all four rows remain.
+            App.NoMessage();
+            Assert.Equal(4, App.Sql("select * from glog").Rows.Count);
+        }
+
+        [Fact]
         public void DB최적화는_MSSQL_전용이라_PostgreSQL에서는_오류를_보인다()
         {
             F2200 f = Open();
@@ -147,5 +158,17 @@
             // confirmation.
             Assert.Equal("데이터베이스 최적화 중 오류가 발생하였습니다.", App.Message());
         }
+
+        [Fact]
+        public void DB최적화는_아니오를_누르면_실행하지_않는다()
+        {
+            F2200 f = Open();
+            App.Click(f, "btnDB축소", post: true);
+            Assert.Equal("해당 작업은 시간이 많이 소요되며 다른서비스에 영향을 미칠수 있습니다. insidebankdb DB를 최적화하시겠습니까?", App.Message(DialogResult.No));
+            // Answering No skips the optimization, so not even the error message follows, and the
+            // logs are left untouched.
+            App.NoMessage();
+            Assert.Equal(4, App.Sql("select * from glog").Rows.Count);
+        }
     }
 }
